Add and Remove in the device channel collection each build their own preview arguments, raise the preview event, check Cancel, and then build and raise the completed event. The copies have already drifted in layout and comments. The veto-and-notify handling should be written once so both operations stay in step. What handlers see, and when they see it, must not change.

Add and Remove follow the same protocol. Each creates a PreviewChannelEventArgs holding the channel and `_parentDevice`, and raises the preview event if it has handlers. Each returns when Cancel is true. After changing the list and calling Hash.BuildHash, each creates a ChannelEventArgs with the same two values and raises the completed event if it has handlers. Only the event differs. The two copies have diverged in small ways: Remove has a stray whitespace line and a completed-event call with odd indentation, and the comment explaining Cancel sits only in Add. Any future change to the veto rules, such as a new argument field, would have to be made twice and could easily miss one copy.

I will pull this into two private helpers. The first is PreviewCancelled, which takes the preview event handler and the channel, raises it with fresh arguments, and returns whether Cancel was set. The second is RaiseCompleted, which takes the completed event handler and the channel and raises it with a fresh ChannelEventArgs. The event field is passed in as a delegate value. This works because inside the class the event is just a field of type EventHandler. It also means the handler is read once, rather than once for the null check and once for the call. I considered one generic helper that runs the whole preview, mutate and complete sequence with a lambda for the middle step. I am not doing that because Remove has an extra early exit, the Contains check, that sits between the veto and the mutation. Forcing both methods into one shape would hide that difference instead of removing duplication. The Cancel comment moves to the helper and now speaks of "the change", because it covers both operations.

Order is what matters here, and it stays the same. In Add, the preview still runs before Global.ParentStore.AddUnique and `_channels.Add`. In Remove, the preview still runs before the Contains check. ChannelRemoving therefore still fires for a channel that is not in the collection, and ChannelRemoved still does not. Both helpers are called inside the existing `lock (_channels)`, so locking does not change. The argument objects carry the same Channel and Device values as before. The public events, the indexers and the methods keep their signatures, so Device can keep constructing the collection with `new DeviceChannelCollection(this)` and exposing it as Channels.

Two examples show the behaviour is unchanged. First, Add with one ChannelAdding handler that sets Cancel to true. Today cancelRequest.Cancel is true, so the method returns before ParentStore is touched and ChannelAdded never fires. Afterwards PreviewCancelled returns true and Add returns at the same point, with the same result. Second, Remove of a channel that was never added, with no handlers attached. Today ChannelRemoving is null, Cancel stays false, Contains is false and the method returns without raising ChannelRemoved. Afterwards PreviewCancelled returns false, the same Contains check returns, and RaiseCompleted is never reached.

Tests should check four things. A cancelled Add leaves the collection empty and raises no ChannelAdded. A cancelled Remove keeps the channel. Removing a channel that is not present raises ChannelRemoving but not ChannelRemoved. In every case, both argument types report the collection's parent device.

@@ -66,18 +66,29 @@
         #endregion
 
         #region Overrides
+        // Handlers see the channel and the owning device, and they can set Cancel to stop
+        // the change before anything happens. Returns true when a handler cancelled.
+        private bool PreviewCancelled(EventHandler<PreviewChannelEventArgs> handler, DeviceChannel deviceChannel)
+        {
+            var cancelRequest = new PreviewChannelEventArgs() { Channel = deviceChannel, Device = this._parentDevice };
+
+            if (handler != null)
+                handler(this, cancelRequest);
+
+            return cancelRequest.Cancel == true;
+        }
+
+        private void RaiseCompleted(EventHandler<ChannelEventArgs> handler, DeviceChannel deviceChannel)
+        {
+            if (handler != null)
+                handler(this, new ChannelEventArgs() { Channel = deviceChannel, Device = _parentDevice });
+        }
+
         public void Add(DeviceChannel deviceChannel)
         {
             lock (_channels)
             {
-                // Handlers see the channel and the owning device, and they can set Cancel to stop
-                // the add before anything changes.
-                var cancelRequest = new PreviewChannelEventArgs() { Channel = deviceChannel, Device = this._parentDevice };
-
-                if (ChannelAdding != null)
-                    ChannelAdding(this, cancelRequest);
-
-                if (cancelRequest.Cancel == true)
+                if (PreviewCancelled(ChannelAdding, deviceChannel))
                     return;
 
                 
@@ -91,8 +102,7 @@
                 // runs.
                 Hash.BuildHash();
 
-                if (ChannelAdded != null)
-                    ChannelAdded(this, new ChannelEventArgs() { Channel = deviceChannel, Device = _parentDevice });
+                RaiseCompleted(ChannelAdded, deviceChannel);
             }
         }
 
@@ -100,12 +110,7 @@
         {
             lock (_channels)
             {
-                var cancelRequest = new PreviewChannelEventArgs() { Channel = deviceChannel, Device = this._parentDevice };
-
-                if (ChannelRemoving != null)
-                    ChannelRemoving(this, cancelRequest);
-                   
-                if (cancelRequest.Cancel == true)
+                if (PreviewCancelled(ChannelRemoving, deviceChannel))
                     return;
 
                 // ChannelRemoving fires even for a channel that is not in this collection; only
@@ -118,8 +123,7 @@
 
                 Hash.BuildHash();
 
-                if(ChannelRemoved != null)
-                     ChannelRemoved(this, new ChannelEventArgs() { Channel = deviceChannel, Device = _parentDevice });
+                RaiseCompleted(ChannelRemoved, deviceChannel);
             }
         }
 
